A text style records only the settings that have been assigned, but once a setting is assigned there is no way to take it back. Assigning the default value again still sends it as an explicit value. For the frame and fill colours, assigning null sends an explicit null, which is different from leaving the colour unset. So a style that is reused across several text annotations cannot return a setting to "not set". Each setting needs a way to go back to its unset state and its default, and the whole style needs the same.

The style class keeps two parallel records for every setting. One is a private backing field with a default, such as 10.5 for the font size, 1.2 for line spacing, 1 for line width and padding, 1.0 for opacity, `PdfColor.Black` for the text colour and `PdfLineEnding.OpenArrow` for the callout tip. The other is the `mValues` dictionary, which gets an entry only when a setter runs. `Values()` returns a list copied from that dictionary. `AddText` appends that list to what it builds, and `ApplyStyle` passes it to `SetJsonValues`. So only assigned keys travel, and the field defaults stay local to the style object.

The gap is that the dictionary only ever grows. No member removes a key. Once `FontSize = 14` has run, the style sends a font size every time it is used. Setting `FontSize = 10.5` afterwards does not undo that. It replaces the entry with the JSON number 10.5, which is still an explicit value that overrides whatever the annotation would otherwise use. The comment on `LineColor` states the sharper case outright: assigning null records a JSON null, and that differs from an unset frame colour, which is simply absent from `mValues`. A caller who sets `LineColor` and later wants the annotation's own frame colour back has no way to get there.

This matters because a style is an ordinary mutable object that is easy to reuse. A caller can build one, pass it to `AddText` for a few annotations, tweak it, and pass it again. Today each tweak can only add or overwrite, so such a caller has to throw the style away and rebuild it from scratch to drop one setting.

I want a typed reset for each property. It puts the backing field back to its declared default, so the getter reports what it reported before the first assignment, and it removes the property's key from `mValues`. I also want one call that does this for every property at once. The per-property methods follow the property names: `ResetFontName`, `ResetFontSize`, `ResetTextColor`, `ResetLineColor`, `ResetCalloutArrow` and so on. The whole-style method is `Reset`.

The code suggests two other approaches, and I reject both. The first is a single method that takes the property name as a string and removes that key. It is short, but a misspelt name would silently do nothing, and it would not restore the backing field, so the getter would go on reporting the old value while the key was gone. The second is to make the value-type properties nullable so that null means "unset". That changes public property types that callers already compile against, and it would clash with the existing meaning of null on `LineColor` and `FillColor`, where null deliberately means "record a JSON null". Typed reset methods leave every existing signature and meaning alone.

Restoring defaults needs the default values in two places, the field initialiser and the reset. For the numbers I pull them into private constants: `DefaultFontSize`, `DefaultLineSpacing`, `DefaultLineWidth`, `DefaultPadding` and `DefaultOpacity`. The initialisers and the resets then use the same name, and the two cannot drift apart. The other defaults are simple enough to write directly. The font name goes back to null, and the text colour to `PdfColor.Black`. Bold and italic go back to false and word wrap to true. Alignment, line style and rotation go back to the type's default, and the nullable colours to null. The callout tip goes back to `PdfLineEnding.OpenArrow`. Those match the current initialisers exactly, and fields without an initialiser already start at their type's default.

I place the resets next to the groups they belong to. The text resets follow the `LineSpacing` property, before the frame section starts. The frame resets follow `LineStyle`. The fill and opacity resets sit beside `mOpacity`. The callout reset and the whole-style `Reset` come after `mCalloutArrow`, just before `Values()`. The style uses one-line accessor bodies, so the resets use the same one-line brace form with a short Japanese group comment. Only the whole-style method gets a summary block.

The whole-style `Reset` calls each individual reset rather than just clearing the dictionary. Clearing alone would empty `Values()` but leave the getters reporting stale values, which is exactly the inconsistency I am avoiding. It also keeps the behaviour in one place: if a property is added later, its reset is the only thing that decides what "unset" means for it.

Some comments need adjusting. The file header describes the set-only recording, so it gains a sentence saying that each property can be reset to its default and dropped from the recorded entries. The comment on `mCalloutArrow` says OpenArrow reaches `mValues` only once the property is set. That stays true, but I extend it to say the entry leaves again on reset. The `LineColor` comment contrasts null with an absent entry, and it remains accurate as written.

Edge cases. Resetting a property that was never set is harmless: `Dictionary.Remove` returns false and nothing else happens, while the field is rewritten with the value it already holds. Resetting after assigning null to `LineColor` removes the JSON null entry, so the colour becomes unset rather than "no frame". Nothing else about the setters changes. A `FontSize` of NaN still throws in `AnnotJson.Number` before the dictionary entry is written, and the resets never pass through `AnnotJson`, so they cannot throw.

A reset only affects what the style sends from then on. `AddText` appends the list when it is called, and `ApplyStyle` passes the list when it runs, so an annotation that already received a value keeps it. `SetJsonValues` probably applies only the keys it is given, so applying a reset style to an existing annotation probably leaves that annotation's earlier values untouched rather than reverting them. That should be checked before the resets are documented as undoing anything on annotations.

Two examples show the difference. Take a style where `FontSize = 14` and `LineColor = null` have run. Today `Values()` yields a FontSize entry holding 14 and a LineColor entry holding the JSON null. The only further change possible is to overwrite them, for example with FontSize 10.5, and that is still sent. With the new members, calling `ResetFontSize()` and `ResetLineColor()` leaves `Values()` empty, while `FontSize` reads 10.5 and `LineColor` reads null. The next `AddText` with that style carries no font size and no line colour. Calling `Reset()` on a style with a dozen assigned settings likewise leaves `Values()` empty, and every getter reports the same value as on a freshly constructed style.

Tests should pin down several things. Setting and then resetting each property removes its key from `Values()` and makes the getter equal the fresh-style value. Resetting an unset property leaves `Values()` unchanged. A `LineColor` assigned null and a `LineColor` that was reset produce different `Values()`: one contains the key, the other does not. `Reset()` on a fully assigned style gives an empty list and getters that all match a new instance. A list already returned by `Values()` before a reset is unaffected by it, because `Values()` hands back a separate copy.

@@ -2,8 +2,10 @@
  * Collects text and frame settings for text-bearing annotations in the same way as PdfShapeStyle.
  * Each setter updates a backing field for its getter and stores the value as JSON text in mValues
  * under the property's name. Only assigned properties are recorded, so field defaults such as font
- * size 10.5, line spacing 1.2 or the OpenArrow callout tip stay local unless set. Values returns a
- * separate list of the recorded entries, with no filtering by annotation kind.
+ * size 10.5, line spacing 1.2 or the OpenArrow callout tip stay local unless set. Each property also
+ * has a Reset method that restores the field default and drops the entry from mValues again, so a
+ * reused style can return a setting to "not set"; Reset does this for every property. Values returns
+ * a separate list of the recorded entries, with no filtering by annotation kind.
  */
 using System;
 using System.Collections.Generic;
@@ -20,7 +22,11 @@
 
         // ---- 文字 ----
 
-        private double mFontSize = 10.5;
+        // 既定値（Reset でも使う）。
+        private const double DefaultFontSize = 10.5;
+        private const double DefaultLineSpacing = 1.2;
+
+        private double mFontSize = DefaultFontSize;
         /// <summary>
         /// Text colour is not nullable, so once set it is always written as quoted #RRGGBB text,
         /// never as null, unlike the nullable frame colours below.
@@ -30,7 +36,7 @@
         private bool mBold;
         private bool mItalic;
         private PdfTextAlignment mAlignment;
-        private double mLineSpacing = 1.2;
+        private double mLineSpacing = DefaultLineSpacing;
 
         public string FontName
         {
@@ -77,13 +83,34 @@
             set { mLineSpacing = value; mValues["LineSpacing"] = AnnotJson.Number(value); }
         }
 
+        // ---- 文字を未設定に戻す ----
+        // 既定値に戻し、設定した項目からも外す。
+
+        public void ResetFontName() { mFontName = null; mValues.Remove("FontName"); }
+
+        public void ResetFontSize() { mFontSize = DefaultFontSize; mValues.Remove("FontSize"); }
+
+        public void ResetTextColor() { mTextColor = PdfColor.Black; mValues.Remove("TextColor"); }
+
+        public void ResetBold() { mBold = false; mValues.Remove("Bold"); }
+
+        public void ResetItalic() { mItalic = false; mValues.Remove("Italic"); }
+
+        public void ResetAlignment() { mAlignment = default(PdfTextAlignment); mValues.Remove("Alignment"); }
+
+        public void ResetLineSpacing() { mLineSpacing = DefaultLineSpacing; mValues.Remove("LineSpacing"); }
+
         // ---- 枠 ----
 
         private PdfColor? mLineColor;
-        private double mLineWidth = 1;
+        private const double DefaultLineWidth = 1;
+        private const double DefaultPadding = 1;
+        private const double DefaultOpacity = 1.0;
+
+        private double mLineWidth = DefaultLineWidth;
         private PdfLineStyle mLineStyle;
         private PdfColor? mFillColor;
-        private double mPadding = 1;
+        private double mPadding = DefaultPadding;
         private bool mWordWrap = true;
         private int mRotation;
 
@@ -127,6 +154,21 @@
             set { mLineStyle = value; mValues["LineStyle"] = AnnotJson.Enum(value); }
         }
 
+        // ---- 枠を未設定に戻す ----
+        // LineColor の Reset は JSON null を記録する null 代入とは違い、項目そのものを外す。
+
+        public void ResetPadding() { mPadding = DefaultPadding; mValues.Remove("Padding"); }
+
+        public void ResetWordWrap() { mWordWrap = true; mValues.Remove("WordWrap"); }
+
+        public void ResetRotation() { mRotation = 0; mValues.Remove("Rotation"); }
+
+        public void ResetLineColor() { mLineColor = null; mValues.Remove("LineColor"); }
+
+        public void ResetLineWidth() { mLineWidth = DefaultLineWidth; mValues.Remove("LineWidth"); }
+
+        public void ResetLineStyle() { mLineStyle = default(PdfLineStyle); mValues.Remove("LineStyle"); }
+
         // ---- 塗り・不透明度 ----
 
         public PdfColor? FillColor
@@ -141,7 +183,13 @@
             set { mOpacity = value; mValues["Opacity"] = AnnotJson.Number(value); }
         }
 
-        private double mOpacity = 1.0;
+        private double mOpacity = DefaultOpacity;
+
+        // ---- 塗り・不透明度を未設定に戻す ----
+
+        public void ResetFillColor() { mFillColor = null; mValues.Remove("FillColor"); }
+
+        public void ResetOpacity() { mOpacity = DefaultOpacity; mValues.Remove("Opacity"); }
 
         /// <summary>
         /// 吹き出しの先端の形。
@@ -154,9 +202,34 @@
         }
         /// <summary>
         /// OpenArrow is only what the getter reports before assignment; it reaches mValues only
-        /// once the property is set.
+        /// once the property is set, and leaves it again on ResetCalloutArrow.
         /// </summary>
         private PdfLineEnding mCalloutArrow = PdfLineEnding.OpenArrow;
+
+        public void ResetCalloutArrow() { mCalloutArrow = PdfLineEnding.OpenArrow; mValues.Remove("CalloutArrow"); }
+
+        /// <summary>
+        /// すべての項目を未設定に戻す。各値は新しく作ったときと同じになる。
+        /// </summary>
+        public void Reset()
+        {
+            ResetFontName();
+            ResetFontSize();
+            ResetTextColor();
+            ResetBold();
+            ResetItalic();
+            ResetAlignment();
+            ResetLineSpacing();
+            ResetPadding();
+            ResetWordWrap();
+            ResetRotation();
+            ResetLineColor();
+            ResetLineWidth();
+            ResetLineStyle();
+            ResetFillColor();
+            ResetOpacity();
+            ResetCalloutArrow();
+        }
 
         // 設定した項目の写し。
         internal IEnumerable<KeyValuePair<string, string>> Values() =>
